The wizard categories and items carry per-program masks for visible, required and read-only, but they cannot say what applies for a given program. Every caller has to combine the masks itself, and it is easy to demand a value for an item that the program never shows.

Items should answer whether they are visible, required or read-only for a program, and a category should list its visible and its required items for one. An item in a hidden category counts as hidden, and a hidden item never counts as required. The existing properties keep their values.

The category exposes its `Items` and its own `Visible` mask, and each item has a `Visible` mask of its own plus a link to its `Category`. The header describes the required and read-only flags as per-program too. These are all raw masks. Nothing here answers the question a wizard page or a validation really has: what holds for this one program?

That matters because the masks depend on each other. The program defines the item `genInfo.company.id.shareholder.group` with `Required` set to `All` but `Visible` set to `EBilanz`. Code that tests only `Required` against `DiFinBilanz` gets a non-zero result and would insist on a field that the user is never offered. The category mask is a further level that is easy to forget, because an item says nothing about it until someone follows `Category`.

I take that rule into the two classes that own the masks. The item gets `IsVisibleFor`, `IsRequiredFor` and `IsReadOnlyFor`, and the category gets `GetVisibleItems` and `GetRequiredItems`. Narrowing the `Required` mask at construction would be shorter, but it would change what `Required` returns to existing readers, and at that point the item has no category yet. Separate queries leave every property as it is, and the constructor calls in the program do not change.

With the shareholder item in a category whose `Visible` is `All`, `GetRequiredItems(XbrlWizardPrograms.EBilanz)` includes it, since all masks share that bit. For `DiFinBilanz` the intersection of `Required`, `Visible` and the program is zero, provided that value shares no bit with `EBilanz`, which is probably so because the program combines the two with an or. The item is then left out, whereas today the bare `Required` test says yes.

The order of the bit operations is important when a caller passes several programs at once. Suppose an item is required only for one program and visible only for another, and the caller passes both. Two separate tests would each succeed and wrongly report the item as required. Intersecting all masks before comparing with zero demands that one and the same program satisfies every condition. For a combined value the answer therefore means "for at least one of these programs", and for `None` every query is false or empty.

The back-reference needs care. The constructor sets `item.Category = this`, so an item passed to two categories keeps the last one. The queries on the item can only follow that link, and I say so in the constructor comment. The category methods use their own `Visible` instead of going through `item.Category`, so the earlier of two categories still filters by its own mask. An item that belongs to no category yet has a null `Category`, and in that case only its own mask counts.

Read-only is deliberately not tied to visibility. If a hidden item answered that it is not read-only, a caller could take it as free to edit, so `IsReadOnlyFor` looks at the `ReadOnly` mask alone. Nor do I exclude read-only items from the required ones: `genInfo.company.id.bankAcct.acctNo` is both read-only and required for `OnlyDifin`, so its value probably comes from elsewhere and still has to be present. The list methods return lazily filtered sequences over `Items`, which keeps the list order, and the masks they read have no setter.

Tests should pin down the shareholder case for `EBilanz` and `DiFinBilanz`, and a category hidden for a program whose items are themselves visible everywhere. They should also cover the combined value whose required and visible programs differ, an item without a category, and an item shared by two categories with different masks. A last check on `None` should expect no items and false from all three item queries.

@@ -3,6 +3,9 @@
  * and per-program flags for read-only, required, visible and the XBRL check. Help texts are given
  * as program-mask/text pairs and spread into one entry per single program, so they can be looked
  * up by a single program value. The category links each of its items back to itself.
+ * Items and categories can also be asked what applies for a program: an item is visible only
+ * where its category is visible too, and required only where it is visible. A combined program
+ * value asks whether this holds for at least one of the programs in it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
             this.Visible = visible;
             this.Items = new List<XbrlWizardItem>(items).AsReadOnly();
             // Each item gets a back-reference to this category. If an item is passed to more than
-            // one category, it keeps the last one constructed.
+            // one category, it keeps the last one constructed, and its own per-program queries
+            // follow the Visible mask of that last category.
             foreach(var item in items) { item.Category = this; }
         }
 
@@ -32,6 +36,21 @@
         public string SequenceName { get; }
         public bool AllowAddDeleteSequence { get; }
         public XbrlWizardPrograms Visible { get; }
+
+        /// <summary>
+        /// Returns the items shown for the given program, in list order. The Visible mask of this
+        /// category applies to every item, so a category hidden for the program yields no items.
+        /// </summary>
+        public IEnumerable<XbrlWizardItem> GetVisibleItems(XbrlWizardPrograms program) {
+            return this.Items.Where(x => (x.Visible & this.Visible & program) != 0);
+        }
+
+        /// <summary>
+        /// Returns the visible items that need a value for the given program, in list order.
+        /// </summary>
+        public IEnumerable<XbrlWizardItem> GetRequiredItems(XbrlWizardPrograms program) {
+            return this.Items.Where(x => (x.Required & x.Visible & this.Visible & program) != 0);
+        }
     }
 
     [DebuggerDisplay("{XbrlName} - {Bezeichnung}")]
@@ -80,6 +99,32 @@
         public XbrlWizardCategory Category { get; internal set; }
         public XbrlWizardPrograms Visible { get; }
 
+        // The programs for which both the item and its category, if it has one, are visible.
+        private XbrlWizardPrograms EffectiveVisible {
+            get { return this.Category == null ? this.Visible : this.Visible & this.Category.Visible; }
+        }
+
+        /// <summary>
+        /// True if the item and its category are visible for the given program.
+        /// </summary>
+        public bool IsVisibleFor(XbrlWizardPrograms program) {
+            return (this.EffectiveVisible & program) != 0;
+        }
+
+        /// <summary>
+        /// True if the item needs a value for the given program. A hidden item is never required.
+        /// </summary>
+        public bool IsRequiredFor(XbrlWizardPrograms program) {
+            return (this.Required & this.EffectiveVisible & program) != 0;
+        }
+
+        /// <summary>
+        /// True if the item is read-only for the given program, whether it is visible or not.
+        /// </summary>
+        public bool IsReadOnlyFor(XbrlWizardPrograms program) {
+            return (this.ReadOnly & program) != 0;
+        }
+
         /// <summary>
         /// Returns an empty string for a null or empty label. Otherwise it reads the label line by
         /// line and appends each line after AppendText(tmp, " "), so a multi-line label comes back
